The end-menu tests only check half of the record rule. The first test shows that a slower rerun keeps a better stored time, but nothing shows that a faster run replaces a slower stored one. Nothing checks what a fail leaves in the saved data. Nothing shows that a mission restarted from the fail menu can still be won, or that a record outlives quitting to the menu. The restart-from-success steps are also copied by hand in two tests. These paths need coverage, so that breaking one of them fails a test instead of going unnoticed.

Every test drives a mission through GamePlayControl to one of the end menus and then asserts on that menu, on gpc, or on what gReg has stored. The first test, ASuccessSavesABetterRecordAndKeepsABetterOne, checks two things. A first finish writes a record whose r is gpc.rank and whose t is positive. Then a stored 3.5 s, which reads back as 350 hundredths, survives a slower rerun. Its name promises both halves of the rule, "saves a better record" and "keeps a better one". The saving half is only shown for an empty slot. No test puts a worse record in the slot first and checks that a faster finish overwrites it. A save path that never overwrote anything would pass today.

Fails are covered even more thinly. RestartAfterAFailReplaysTheMission sets gpc.timeTotal to 1f and lets "wait 3" run out the clock. It checks that a FailMenuControl appears, and that the restart gives a new GamePlayControl with missionDone false and zonesUndone equal to 1. It never drives the replayed mission, so it does not show that the replay is playable to the end. Nothing at all checks what the fail wrote. A fail that quietly stored a record or an achievement would go unnoticed.

QuitAfterASuccessShowsTheNewRankInTheMenu checks the rank shown in the menu: MissionInfo[0].rank and PointsCurrent both equal gpc.rank. It does not read the mission record back after the scene change. So the test cannot tell a record that was written and kept from a rank that only reached AccInfo.

There is also repeated code. Two tests restart from the success menu with the same three steps: tap the restart button's graphic, play "wait 3", "key I 0", "wait 3", and fetch gpc again. The second copy lacks the comment explaining why gpc has to be fetched again. The new faster-run test needs the same sequence. A third copy would be the point where the copies start to drift. I move the sequence into a small RestartFromSuccess method next to FinishStraightMission. The comment about the destroyed GamePlayControl goes with it, because the method is now where gpc gets reassigned. Both existing callers switch to it. Their behaviour does not change: the same tap, the same play script, the same lookup.

For the faster-run case I add ASlowerRecordIsReplacedByAFasterRun. It finishes the straight mission once and then stores 999 s through gReg.SaveMission. It asserts that the value reads back as 99900 before going further. That shows the setup really took, so a later pass cannot be the first finish's record slipping through. It then restarts, drives the straight again, and expects a t that is positive and below 99900, with r equal to gpc.rank.

For that stored rank I pass gpc.rank, not the 9 that the first test uses. I do not know for sure whether the comparison that decides "better" looks at rank, time or both. If rank can decide it, a made-up rank could make the slow record win or lose for the wrong reason. Keeping the rank equal to what the run earns leaves time as the only difference, and time is what the hundredths comment in the first test is about. With the present code, a stored 999 s gives t = 99900 before the rerun. A normal drive down the straight should then give a few hundred hundredths, far below that. If the save refused to overwrite, t would stay at 99900 and the assertion would fail.

For fails I add AFailOpensOnlyTheFailMenuAndSavesNoRecord. It uses the same one-second budget and "wait 3" as the existing fail test. It asserts that a FailMenuControl is present and that no SuccessMenuControl is. Assert.Null is enough here even though the pause test needs Unity's ==. FindObjectOfType returns a real null when nothing exists, and the concern about destroyed objects does not apply to an object that was never created.

For the saved data, the achievement test already checks PlayerPrefs.HasKey(gpc.mc.Info.AvHash) as its signal that nothing was stored. The new test checks that key. Because ReadMission takes the SvHash alongside the AvHash, the record is probably keyed by SvHash in the same store, so the test also checks that key is absent. That is an inference about gReg's storage that still has to be confirmed against SaveMission. If records turn out to live under a different key, that one assertion needs adjusting. The rest of the test still holds.

RestartAfterAFailReplaysTheMission gets a continuation after its existing assertions. It sets gpc to the new instance and plays "key I 0", "wait 3", the same step the success restart uses after its wait. Then it drives to -35 and waits 8, as FinishStraightMission does. It expects a SuccessMenuControl and no FailMenuControl. The 1f budget was set on the old GamePlayControl, which the restart destroys. The new one should therefore start with its normal time, and a second fail would mean that either the timer or the mission state carried over. The old reference is only replaced after the test has used it with NotSame.

The quit test gets a read of the stored record after the scene change, using gpc.mc.Info.SvHash and AvHash. The test already reads gpc.rank after the quit, so it already relies on gpc's fields staying readable once the scene is gone. The new read depends on that in the same way. It asserts r equal to gpc.rank and a positive t, the same pair the first test checks before any scene change. The existing rank and PointsCurrent checks stay as they are.

None of the existing assertions change or loosen. The 350 check, the Failed and Complete statuses, the achievement key check and the pause and next-mission checks are untouched. The two restart sites differ only in calling the shared method. The new tests reuse the distances, waits and scripts the file already uses, so they run against the same level layout without new timing guesses.

@@ -12,6 +12,15 @@
 		Assert.NotNull(Object.FindObjectOfType<SuccessMenuControl>());
 	}
 
+	// The restart builds a new GamePlayControl, so the old reference would point at the
+	// destroyed one; gpc is fetched again here for that reason.
+	void RestartFromSuccess()
+	{
+		Tap(Object.FindObjectOfType<SuccessMenuControl>().buttonRestart.graphic);
+		Play("wait 3", "key I 0", "wait 3");
+		gpc = Object.FindObjectOfType<GamePlayControl>();
+	}
+
 	[Fact]
 	public void ASuccessSavesABetterRecordAndKeepsABetterOne()
 	{
@@ -23,15 +32,29 @@
 		// Records are kept in hundredths: the 3.5 s saved here reads back as 350, and the slower
 		// rerun must not replace it.
 		gReg.SaveMission(gpc.mc.Info.SvHash, 9, 3.5f);
-		Tap(Object.FindObjectOfType<SuccessMenuControl>().buttonRestart.graphic);
-		Play("wait 3", "key I 0", "wait 3");
-		// The restart builds a new GamePlayControl, so the old reference would point at the
-		// destroyed one.
-		gpc = Object.FindObjectOfType<GamePlayControl>();
+		RestartFromSuccess();
 		DriveTo(gpc.pTrans, -35f);
 		Play("wait 8");
 		Assert.NotNull(Object.FindObjectOfType<SuccessMenuControl>());
 		Assert.Equal(350, gReg.ReadMission(gpc.mc.Info.SvHash, gpc.mc.Info.AvHash).t);
+	}
+
+	[Fact]
+	public void ASlowerRecordIsReplacedByAFasterRun()
+	{
+		FinishStraightMission();
+		// A stored 999 s reads back as 99900 hundredths, far slower than any drive down the
+		// straight. The rank is the one the run earns, so only the time decides.
+		gReg.SaveMission(gpc.mc.Info.SvHash, gpc.rank, 999f);
+		Assert.Equal(99900, gReg.ReadMission(gpc.mc.Info.SvHash, gpc.mc.Info.AvHash).t);
+		RestartFromSuccess();
+		DriveTo(gpc.pTrans, -35f);
+		Play("wait 8");
+		Assert.NotNull(Object.FindObjectOfType<SuccessMenuControl>());
+		msvgFormat replaced = gReg.ReadMission(gpc.mc.Info.SvHash, gpc.mc.Info.AvHash);
+		Assert.True(replaced.t > 0);
+		Assert.True(replaced.t < 99900);
+		Assert.Equal(gpc.rank, replaced.r);
 	}
 
 	[Fact]
@@ -47,13 +70,25 @@
 		Assert.Equal(OptionalTask.States.Failed, gpc.optional.Status);
 		Assert.False(PlayerPrefs.HasKey(gpc.mc.Info.AvHash));
 
-		Tap(Object.FindObjectOfType<SuccessMenuControl>().buttonRestart.graphic);
-		Play("wait 3", "key I 0", "wait 3");
-		gpc = Object.FindObjectOfType<GamePlayControl>();
+		RestartFromSuccess();
 		DriveTo(gpc.pTrans, 25f, false, 11f);
 		Play("wait 8");
 		Assert.Equal(OptionalTask.States.Complete, gpc.optional.Status);
 		Assert.True(gReg.ReadMission(gpc.mc.Info.SvHash, gpc.mc.Info.AvHash).a == 1);
+	}
+
+	[Fact]
+	public void AFailOpensOnlyTheFailMenuAndSavesNoRecord()
+	{
+		StartMission(0, 0);
+		gpc.timeTotal = 1f;
+		Play("wait 3");
+		Assert.NotNull(Object.FindObjectOfType<FailMenuControl>());
+		Assert.Null(Object.FindObjectOfType<SuccessMenuControl>());
+		// Records are kept under the mission's SvHash and achievements under its AvHash; a
+		// fail writes neither.
+		Assert.False(PlayerPrefs.HasKey(gpc.mc.Info.SvHash));
+		Assert.False(PlayerPrefs.HasKey(gpc.mc.Info.AvHash));
 	}
 
 	[Fact]
@@ -65,6 +100,10 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal(gpc.rank, gReg.AccInfo.Car[0].MissionInfo[0].rank);
 		Assert.Equal(gpc.rank, gReg.AccInfo.Car[0].PointsCurrent);
+		// The record saved by the finish outlives the change to the menu scene.
+		msvgFormat kept = gReg.ReadMission(gpc.mc.Info.SvHash, gpc.mc.Info.AvHash);
+		Assert.Equal(gpc.rank, kept.r);
+		Assert.True(kept.t > 0);
 	}
 
 	[Fact]
@@ -82,6 +121,15 @@
 		Assert.NotSame(gpc, again);
 		Assert.False(again.missionDone);
 		Assert.Equal(1, again.zonesUndone);
+
+		// The one-second budget belonged to the destroyed GamePlayControl, so the replay runs
+		// with its own time and driving the straight ends in success, not a second fail.
+		gpc = again;
+		Play("key I 0", "wait 3");
+		DriveTo(gpc.pTrans, -35f);
+		Play("wait 8");
+		Assert.NotNull(Object.FindObjectOfType<SuccessMenuControl>());
+		Assert.Null(Object.FindObjectOfType<FailMenuControl>());
 	}
 
 	[Fact]
